A step of a scenario can stop its own scenario or execute it again, but today the run that was already advancing carries on. Steps that should never start still start, the interaction lock can be released a second time, and a restarted scenario can inherit a step or a time from the old run. Stopping or restarting from any step callback, including during a skip, should end the old run there and then. Each running step, the calling one included, should get its OnStop once, and a restart should begin clean. Scenarios whose steps do neither should play as they do now.

Advance works through three phases: it updates the running steps, starts the ones that are due, and stops the ones that have ended. Each phase calls into a step, and a step is free to call Stop or Execute on the very scenario that is advancing. Both of those change _runningActions through End, and Execute also changes _nextAction and _currentTime through a fresh start, yet when control returns, Advance goes on as if nothing had happened. That is the root of the problem: the code has no notion of which run it is working for.

Take three instant steps A at 0, B at 1 and C at 1 in a blocking scenario, where B calls Stop when it starts. At a time of 1 the present while loop takes B, and Stop runs End, which clears the list, sets InProgress to false and releases InteractionBlocker. Back in the loop, B is added to the list that was just cleared, and C starts although Stop promises that the rest never start. Assuming an instant step ends at its start time, the last loop then stops both, the count check passes and End runs again, so RemoveEventInProgress is called twice for one AddEventInProgress.

With the new lines B is already in _runningActions when it starts, so Stop gives it its OnStop and then calls End once, which moves _run from 0 to 1. Advance notices that _run no longer equals the value it took on entry and returns. C never starts, the lock is released once, and onFinish is not called, which is what Stop already says about itself.

Restarting is worse, because the old run then works on the new run's state. Say P runs from 0 for 5 seconds and Q starts at 2 with a duration of 1 and calls Execute. Today the nested call stops P, resets the time to 0 and starts P again. The outer loop then adds Q to the new run's list and updates it at time 0, two seconds before it is due. With the new lines Q is stopped along with P, the fresh run holds only P, and the outer Advance returns without touching it.

I consider testing InProgress after each call, which is the obvious guard, but it only covers Stop. After a restart InProgress is true again, so the old run would still believe it is the current one. A number that changes whenever a run ends separates the two cases. Raising it in End alone is enough, because Execute on a running scenario always goes through Stop, and every finished or stopped run goes through End.

The other option is to postpone Stop and Execute until the advance is done. I reject it because callers get their effect synchronously now: Execute says that a scenario of instant steps is over before it returns, and DialogItem checks InProgress before it executes. Postponing would make those answers depend on who is calling, which is a larger change than this defect deserves.

UpdateAction needs separate care because it receives _currentTime by reference. A step that holds the timeline may write its time after it has restarted the scenario, and that value would land in the new run. I pass a local copy and store it only if the run is still the same. One consequence is that a skip made from inside a step's own update would have its time overwritten on return. InterfaceManager is what calls TrySkip, probably from its own frame update and not from within a step, so I accept that.

Stop has its own weakness. It iterates over a copy while the list still holds every step and InProgress is still true, so an OnStop that calls Stop reaches the same step again, and nothing in these lines ends that recursion. Taking each step off the list before stopping it fixes this: a nested Stop handles the remaining steps and ends the run, and the outer one sees the changed number and returns. The order stays the same, with steps stopped from first to last and End after them. The loop over ended steps in Advance gets the same treatment, removing before stopping.

There is one awkward corner in Execute. If it stops a running scenario and one of the stopping steps executes that scenario again, a newer run is in progress when Stop returns. Starting over on top of it would mix the two and take the lock twice. The nested call is the later one, so I let it stand and return. The outer onFinish is then dropped, just as it is whenever a later Execute replaces an earlier one.

SkipRunningActions has the same flaw: after a restart from OnStop it would remove the step from the new list and push the new timeline to the old EndTime. It now leaves the loop once the run has changed and still reports true, since a step was skipped. TrySkip also walks ScenarioRunner's Scenarios while a step may cause Remove or Add there. Whether that property already hands out a copy still has to be checked, so I take a snapshot, which is harmless either way.

Listing a step before it starts has one visible effect: a step that calls Stop from its start gets OnStop before its own start code has returned. I think that is right, because Stop promises OnStop to running steps, and stopping it afterwards could hit the same object already started by a new run. How EventAction behaves when it is stopped during its start should be checked, though. For steps that never touch their own scenario the order of start, first update and stop calls is unchanged.

Tests should pin down that stopping from a start, an update and an OnStop gives each running step exactly one OnStop, starts nothing further, leaves onFinish uncalled and releases the lock once. A second group should restart from each of those callbacks and check that the new run begins at 0 with only its own steps, even when the old step writes a held time afterwards. A skip whose OnStop restarts the scenario should return true and leave the new timeline alone, and an ordinary scenario should still call onFinish once.

@@ -32,6 +32,12 @@
         private int _nextAction;
         private readonly List<EventAction> _runningActions = new List<EventAction>();
         private float _currentTime;
+
+        /// <summary>
+        /// Changes whenever a run ends, so code that calls into a step can tell whether the step
+        /// has stopped or restarted the scenario.
+        /// </summary>
+        private int _run;
         private bool _blockInteraction;
         private Action _onFinish;
 
@@ -55,6 +61,12 @@
             if (InProgress)
             {
                 Stop();
+
+                if (InProgress)
+                {
+                    // A stopping step has executed the scenario again; that later call stands.
+                    return;
+                }
             }
 
             _onFinish = onFinish;
@@ -85,9 +97,18 @@
                 return;
             }
 
-            foreach (var action in _runningActions.ToArray())
-            {
+            var run = _run;
+            while (_runningActions.Count > 0)
+            {
+                // Off the list first, so a Stop from within OnStop does not reach this step again.
+                var action = _runningActions[0];
+                _runningActions.RemoveAt(0);
                 action.StopAction();
+
+                if (_run != run)
+                {
+                    return;
+                }
             }
 
             End();
@@ -100,7 +121,7 @@
         public static bool TrySkip()
         {
             var skipped = false;
-            foreach (var scenario in ScenarioRunner.Instance.Scenarios)
+            foreach (var scenario in ScenarioRunner.Instance.Scenarios.ToArray())
             {
                 skipped |= scenario.SkipRunningActions();
             }
@@ -117,12 +138,19 @@
         private bool SkipRunningActions()
         {
             var skipped = false;
+            var run = _run;
             foreach (var action in _runningActions.Where(action => action.Skipable).ToArray())
             {
+                _runningActions.Remove(action);
                 action.StopAction();
-                _runningActions.Remove(action);
+                skipped = true;
+
+                if (_run != run)
+                {
+                    break;
+                }
+
                 _currentTime = Mathf.Max(_currentTime, action.EndTime);
-                skipped = true;
             }
 
             return skipped;
@@ -131,33 +159,46 @@
         /// <summary>
         /// Running steps are updated before new ones start, so a step that holds the timeline keeps
         /// later steps from starting. A new step with a duration gets its first OnUpdate at once.
+        /// A step may stop or execute this very scenario; the ended run then goes no further here.
         /// </summary>
         private void Advance()
         {
+            var run = _run;
             foreach (var action in _runningActions.ToArray())
             {
-                if (action.Duration > 0)
-                {
-                    action.UpdateAction(ref _currentTime);
+                if (action.Duration > 0 && !UpdateRunningAction(action, run))
+                {
+                    return;
                 }
             }
 
             while (_nextAction < _timeline.Count && _timeline[_nextAction].StartTime <= _currentTime)
             {
                 var action = _timeline[_nextAction++];
+                // Listed before it starts, so it gets its OnStop too if it stops the scenario.
+                _runningActions.Add(action);
                 action.StartAction(action.StartTime);
-                _runningActions.Add(action);
-
-                if (action.Duration > 0)
-                {
-                    action.UpdateAction(ref _currentTime);
+
+                if (_run != run)
+                {
+                    return;
+                }
+
+                if (action.Duration > 0 && !UpdateRunningAction(action, run))
+                {
+                    return;
                 }
             }
 
             foreach (var action in _runningActions.Where(action => action.EndTime <= _currentTime).ToArray())
             {
+                _runningActions.Remove(action);
                 action.StopAction();
-                _runningActions.Remove(action);
+
+                if (_run != run)
+                {
+                    return;
+                }
             }
 
             if (_nextAction >= _timeline.Count && _runningActions.Count == 0)
@@ -172,8 +213,27 @@
             }
         }
 
+        /// <summary>
+        /// Updates a step and takes over the time it leaves, unless the step has ended the given
+        /// run: a new run keeps its own time. Returns whether the run goes on.
+        /// </summary>
+        private bool UpdateRunningAction(EventAction action, int run)
+        {
+            var time = _currentTime;
+            action.UpdateAction(ref time);
+
+            if (_run != run)
+            {
+                return false;
+            }
+
+            _currentTime = time;
+            return true;
+        }
+
         private void End()
         {
+            _run++;
             _onFinish = null;
             _runningActions.Clear();
             InProgress = false;
